HighlightOutline always draws the same outline: solid white, three units out from the button. On a light background or a pale button that highlight is hard to see, and on small buttons the fixed width may be too heavy, yet whoever creates the highlight has no say in either. Let the creator choose the outline's colour and width, and allow both to be changed later, taking effect at once if the button is currently highlighted and otherwise the next time it is selected. Highlights created with only a button must look exactly as they do now.

The look of the outline is fixed inside AddOutline. It adds an Outline component to the button, sets effectColor to opaque white and sets effectDistance to (3, -3). The only constructor takes the button's Transform, so nothing outside the class can influence either value. White suits a dark menu, but it nearly disappears on a pale background, and three units is a lot of edge on a small text button. Anyone wanting a different look has to change the numbers for every outlined button at once.

The colour and the width belong to the individual highlight, so I keep them as fields of HighlightOutline and accept them in a second constructor. The existing one-argument constructor stays and forwards Color.white and a default width of 3. Color.white is the same (1, 1, 1, 1) that is spelled out today, so new HighlightOutline(button) followed by Select still gives effectColor white and effectDistance (3, -3). With a yellow colour and a width of 5, the present code has no way to express the request at all; the new code gives effectColor yellow and effectDistance (5, -5).

I take a single float for the width instead of a Vector2. Unity's Outline repeats the graphic at all four diagonal combinations of the x and y distance, so the signs make no visible difference and a direction would promise something the component does not do. One number says what a caller actually wants. It also means the present comment about an offset to the right and down is misleading, so I replace it with one that describes the four diagonals. A negative width simply looks like its positive counterpart, and a width of zero leaves the outline hidden behind the copy, so neither needs special handling.

Changing the look later is the less obvious half. Storing new values alone would leave a highlighted button with its old outline until the next Select. Calling Select again from the setter would refresh it, but that tears down and rebuilds the material, the copy and the outline just to change two properties, and it would highlight a button that is not selected. SetOutlineStyle therefore stores the values and, only when an outline is currently in place, writes them straight to that component. AddOutline and the setter share ApplyOutlineStyle, so the two paths cannot drift apart.

To know whether an outline is in place I keep a reference to the one AddOutline creates. Looking it up with GetComponent in the setter would be fragile, because Object.Destroy only takes effect at the end of the frame: straight after a Deselect, or after two Select calls in one frame, the lookup can return an outline that is already on its way out. For the same reason ClearOutline has to set the reference to null explicitly; Unity's own null check would still see a live object until the frame ends. How ClearOutline finds the component it destroys I leave alone, since that is a separate matter from styling.

Existing callers are unaffected. SelectableButton obtains its highlight through HighlightComponentResourceLocator.GetComponent and only calls Select and Deselect on the abstract type, and the locator keeps returning HighlightDummy. The new setter lives on HighlightOutline and not on HighlightComponent, because a colour and a width mean nothing to a highlight that draws nothing. The header comment calls the outline white without qualification, so it has to say that this is now only the default.

One thing still has to be checked in the editor. The outline is drawn with the button graphic's material, which is the solid-colour one during a highlight. A coloured outline only appears if that material's shader respects vertex colour. It probably does, given that effectColor is already how the white is set, but white alone does not prove it.

A test should pin down the default first: a highlight built from just a button gives a white effectColor and a distance of (3, -3) after Select. Then a custom colour and width should reach the component, and SetOutlineStyle on a selected button should alter the existing Outline without adding another. Finally, calling it after Deselect should add no outline, with the new values appearing on the following Select.

@@ -1,8 +1,9 @@
 /*
  * Defines how a selected button is highlighted. The locator returns the do-nothing HighlightDummy
  * for every button. HighlightOutline wraps a button's Image or Text. On Select it tints the
- * original with a solid-colour material, adds a white outline and places an unmodified copy as the
- * button's first child; Deselect removes all three.
+ * original with a solid-colour material, adds an outline and places an unmodified copy as the
+ * button's first child; Deselect removes all three. The outline is white and 3 units wide unless
+ * another colour and width are given.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,13 +42,35 @@
 public class HighlightOutline : HighlightComponent
 {
     private const string HIGHLIGHT_COPY = "HighlightCopy";
+    private const float DEFAULT_OUTLINE_WIDTH = 3.0f;
     private Transform m_pButton;
     private HighlightableButtonType m_pHighlightComponent;
+    private Color m_pOutlineColour;
+    private float m_fOutlineWidth;
+    // The outline added by the last Select, or null while the button is not highlighted.
+    private Outline m_pOutline;
 
     public HighlightOutline(Transform pButton)
+        : this(pButton, Color.white, DEFAULT_OUTLINE_WIDTH)
+    {
+    }
+
+    public HighlightOutline(Transform pButton, Color pOutlineColour, float fOutlineWidth)
     {
         m_pButton = pButton;
+        m_pOutlineColour = pOutlineColour;
+        m_fOutlineWidth = fOutlineWidth;
         CreateComponentHighlight();
+    }
+
+    // Restyles a highlighted button at once; otherwise the style is used by the next Select.
+    public void SetOutlineStyle(Color pOutlineColour, float fOutlineWidth)
+    {
+        m_pOutlineColour = pOutlineColour;
+        m_fOutlineWidth = fOutlineWidth;
+
+        if (m_pOutline != null)
+            ApplyOutlineStyle();
     }
 
     private void CreateComponentHighlight()
@@ -100,10 +123,15 @@
 
     private void AddOutline()
     {
-        Outline pEffect = m_pButton.gameObject.AddComponent<Outline>();
-        pEffect.effectColor = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-        // The outline is offset 3 units right and 3 units down.
-        pEffect.effectDistance = new Vector2(3.0f, -3.0f);
+        m_pOutline = m_pButton.gameObject.AddComponent<Outline>();
+        ApplyOutlineStyle();
+    }
+
+    private void ApplyOutlineStyle()
+    {
+        m_pOutline.effectColor = m_pOutlineColour;
+        // Outline repeats the graphic at all four diagonal offsets, so one width covers every side.
+        m_pOutline.effectDistance = new Vector2(m_fOutlineWidth, -m_fOutlineWidth);
     }
 
     public override void Deselect()
@@ -130,5 +158,7 @@
     {
         Outline pOutline = m_pButton.GetComponent<Outline>();
         UnityEngine.Object.Destroy(pOutline);
+        // Destroy only takes effect at the end of the frame, so forget the outline explicitly.
+        m_pOutline = null;
     }
 }
